Stepping the active cursor sample by sample places only the cursor on the main chart. The step never positions the matching overview cursor, although snapping a cursor to a sample always places both. After a step, the overview can therefore point at the old sample. Every step should leave both charts showing the same X, for either cursor. The rules for which cursor an index means are also repeated across stepping, snapping and wheel zoom, which is how this gap arose, so they should be stated once. Snapping, playback, zoom centring and mouse pointer movement should otherwise behave as today.

NudgeCursorToNextSample has two branches, one for activeCursorIndex 0 and one for 1. Each reads its cursor, asks FindNearestSampleX for a new X, writes that X to the cursor and doubles the step, repeating while the cursor is still within the time tolerance of where it began. Then it converts the new X to a pixel and moves the mouse pointer there. The only chart object either branch writes to is the main chart's cursor, primaryCursor or secondaryCursor.

AdjustCursorPositionOnActuallyUsedX treats the same situation differently. When it has found a sample, it writes bestX to primaryCursor and OverviewCursorA, or to secondaryCursor and OverviewCursorB, and the comment there says that this keeps the two charts aligned. So the file already has a rule that a main cursor and its overview counterpart share one X. Stepping simply does not follow it.

The cause is that the pairing lives inside that one method, as a nested test on cursorIndex. Nudging has its own copy of the index test, the playback read of currentX has another, and the wheel handler has a third for choosing the zoom centre. With the mapping spelled out separately each time, nothing prompts whoever writes a new path to remember the overview side.

A small case shows the effect. Suppose the samples sit at 0.25, 0.5 and 0.75, both cursors of pair 0 stand at 0.5, the spacing is wider than the tolerance, and the user steps by 1. Today primaryCursor goes to 0.75, the loop ends, the pointer follows, and this method leaves OverviewCursorA at 0.5. With the new code, both primaryCursor and OverviewCursorA are given 0.75, and the pointer goes to the same pixel as before.

It is possible that a position-changed handler elsewhere carries the value across for one of the cursors, and that has to be checked. Even if it does, I do not want stepping to rely on it. Writing the same X a second time is what the snapping path would already be doing in that situation, so an explicit write should be harmless and makes the result certain for both cursors.

The smallest repair would be one extra assignment in each nudge branch. That closes the gap but leaves two near-identical loops and adds two more places that know the pairing. Calling AdjustCursorPositionOnActuallyUsedX from the nudge is the other obvious idea, and it is worse: it solves for the nearest sample again, series by series, so it could settle on a different X from the one the step has just chosen, and during playback it can return without moving anything.

So I give the pairing one private method, MoveCursorPairToX, which takes an index and an X and writes both cursors of the pair. Index 0 means primaryCursor and OverviewCursorA, index 1 means secondaryCursor and OverviewCursorB, and any other index does nothing. Snapping and stepping both go through it, so neither can move half a pair any more.

Reading needs no new method. GetCursorOnViewX already returns the X of the main cursor for index 0 or 1 and 0.0 for anything else, which is exactly the fallback that the playback code and the wheel handler write out by hand. In the wheel handler, with activeCursorIndex 1 and secondaryCursor at 1.5, the zoom centre is 1.5 before and after; with an index of 5 it is 0.0 before and after. The delta is handed to ZoomAroundX untouched.

In the snapping method, currentX has to remain 0.0 when PlayTask is not set, and a conditional expression says that directly. During playback it reads the cursor for index 0 or 1, and an index of 2 or more still yields 0.0, as the nested test does now. The final assignment keeps its guard on found, so a cursor still does not move when no visible series solved. The early return for an index above 1 can go, because it sits at the very end of the method and the shared method ignores such an index anyway.

With the pairing out of the way, the two nudge branches differ in nothing but the cursor they name, so one body can serve both. The condition accepts 0 or 1 explicitly, since an index outside that pair must still be ignored. Without that test, GetCursorOnViewX would answer 0.0 for an unknown index, and the mouse pointer would be thrown to a position that belongs to no cursor.

One detail is easy to miss. The present branches commit to a cursor once, when the index is tested, and then stay with it for the whole loop. If the merged body read activeCursorIndex afresh on every pass, a handler fired by a cursor write could in principle switch the target halfway through. I therefore copy the index into a local before the loop and use only the copy, which keeps the commitment the old shape gave for free.

The doubling loop itself stays as it is, including reading the position back from the main cursor instead of trusting newX. Take samples at 1.0, 1.0004, 1.0008 and 1.005, and assume a tolerance of 0.001 purely for illustration. A step of 1 from 1.0 lands on 1.0004, which is still too close, so a step of 2 follows and reaches 1.005. Today only the main cursor visits those two values. In the new code the overview cursor receives 1.0004 and then 1.005, and the pair ends together. Mirroring once after the loop would save a write, but having the pair agree at every moment is simpler to reason about if a handler looks at both.

At the end of the data FindNearestSampleX returns false and the loop breaks before any write. No cursor is touched in that pass, newX holds the cursor's unchanged X, and the pointer is still moved onto the current cursor. I keep that order deliberately. It does mean that a pair which was already misaligned for some other reason is not repaired by a step that cannot be taken, and that seems right, because nothing has moved. The nudge is called with 1 and -1, so both directions matter here.

Tests should step each cursor in both directions and check that the main and overview X are equal afterwards, then step at the last sample and check that neither changes. Existing tests already snap indexes 0 and 1 with boundary checking off, and those results must hold. A playback case is also worth pinning, because currentX now comes through the shared read. No public signature changes, so nothing outside the class needs to follow.

@@ -19,11 +19,14 @@
             // is ignored.
             if (SeriesData.Count() > 0)
             {
-                if (activeCursorIndex == 0)
-                {
+                if (activeCursorIndex == 0 || activeCursorIndex == 1)
+                {
+                    // The index is copied once, so the whole step acts on the same cursor even if
+                    // a handler changes activeCursorIndex while the cursors move.
+                    int cursorIndex = activeCursorIndex;
                     // The pointer's current Y is saved, so only its X follows the cursor.
                     System.Drawing.Point mousePosition = System.Windows.Forms.Cursor.Position;
-                    double startX = primaryCursor.ValueAtXAxis;
+                    double startX = GetCursorOnViewX(cursorIndex);
                     double newX;
                     // The step is repeated and doubled each time while the cursor is still within
                     // the time tolerance of where it started. For example, a step of 1 that lands
@@ -32,13 +35,14 @@
                     {
                         // On failure newX holds the cursor's unchanged X, so the loop ends and the
                         // pointer is still moved onto the current cursor below.
-                        if (!FindNearestSampleX(primaryCursor.ValueAtXAxis, step, out newX))
+                        if (!FindNearestSampleX(GetCursorOnViewX(cursorIndex), step, out newX))
                         {
                             break;
                         }
-                        primaryCursor.ValueAtXAxis = newX;
+                        // The overview counterpart moves too, so both charts show the same X.
+                        MoveCursorPairToX(cursorIndex, newX);
                         step *= 2;
-                    } while (ProjectLibrary.DoubleAreEqual(primaryCursor.ValueAtXAxis, startX, ElneTix.TimeAndFrequencyStaticClass.GetTolleranzaTempi()));
+                    } while (ProjectLibrary.DoubleAreEqual(GetCursorOnViewX(cursorIndex), startX, ElneTix.TimeAndFrequencyStaticClass.GetTolleranzaTempi()));
                     // Converts the new X to a client pixel on the main chart's first X axis, then
                     // ClientToScreen turns it into screen coordinates. Only that X is used,
                     // because Y is replaced by the saved pointer Y.
@@ -51,30 +55,6 @@
                     ZentaRio.Interop.CursorInterop.ClientToScreen(mainChart.Handle, ref point);
                     System.Windows.Forms.Cursor.Position = new System.Drawing.Point(point.X, mousePosition.Y);
                 }
-                else if (activeCursorIndex == 1)
-                {
-                    // Same sequence as for the primary cursor, acting on secondaryCursor.
-                    System.Drawing.Point mousePosition = System.Windows.Forms.Cursor.Position;
-                    double startX = secondaryCursor.ValueAtXAxis;
-                    double newX;
-                    do
-                    {
-                        if (!FindNearestSampleX(secondaryCursor.ValueAtXAxis, step, out newX))
-                        {
-                            break;
-                        }
-                        secondaryCursor.ValueAtXAxis = newX;
-                        step *= 2;
-                    } while (ProjectLibrary.DoubleAreEqual(secondaryCursor.ValueAtXAxis, startX, ElneTix.TimeAndFrequencyStaticClass.GetTolleranzaTempi()));
-                    float[] coords = ((System.Collections.Generic.List<LightningChartLib.WinForms.Charting.Axes.AxisX>)mainChart.ViewXY.XAxes)[0].ValuesToCoords(new double[] { newX }, false);
-                    ZentaRio.Interop.CursorInterop.ScreenPoint point = new ZentaRio.Interop.CursorInterop.ScreenPoint()
-                    {
-                        X = (int)coords[0],
-                        Y = 0
-                    };
-                    ZentaRio.Interop.CursorInterop.ClientToScreen(mainChart.Handle, ref point);
-                    System.Windows.Forms.Cursor.Position = new System.Drawing.Point(point.X, mousePosition.Y);
-                }
             }
         }
 
@@ -250,6 +230,23 @@
             return secondaryCursor.ValueAtXAxis;
         }
 
+        // Puts a main chart cursor and its overview counterpart on the same X.
+        private void MoveCursorPairToX(int cursorIndex, double x)
+        {
+            // Index 0 pairs primaryCursor with OverviewCursorA, and index 1 pairs secondaryCursor
+            // with OverviewCursorB. Any other index moves nothing.
+            if (cursorIndex == 0)
+            {
+                primaryCursor.ValueAtXAxis = x;
+                OverviewCursorA.ValueAtXAxis = x;
+            }
+            else if (cursorIndex == 1)
+            {
+                secondaryCursor.ValueAtXAxis = x;
+                OverviewCursorB.ValueAtXAxis = x;
+            }
+        }
+
         // Adjusts both cursors only on the X position dimension to the closest allowed value.
         public void AdjustCursorsPositionOnActuallyUsedX(bool checkBoundaries)
         {
@@ -300,21 +297,7 @@
             {
                 // currentX is the cursor's present position during playback and stays 0.0
                 // otherwise, where it is not read.
-                double currentX = 0.0;
-                if (PlayTask)
-                {
-                    if (cursorIndex != 0)
-                    {
-                        if (cursorIndex == 1)
-                        {
-                            currentX = secondaryCursor.ValueAtXAxis;
-                        }
-                    }
-                    else
-                    {
-                        currentX = primaryCursor.ValueAtXAxis;
-                    }
-                }
+                double currentX = PlayTask ? GetCursorOnViewX(cursorIndex) : 0.0;
                 // bestX starts at givenX, but a cursor is assigned only when at least one visible
                 // series solved successfully.
                 double bestX = givenX;
@@ -373,20 +356,7 @@
                 // charts aligned. For an index above 1 nothing is assigned.
                 if (found)
                 {
-                    if (cursorIndex != 0)
-                    {
-                        if (cursorIndex != 1)
-                        {
-                            return;
-                        }
-                        secondaryCursor.ValueAtXAxis = bestX;
-                        OverviewCursorB.ValueAtXAxis = bestX;
-                    }
-                    else
-                    {
-                        primaryCursor.ValueAtXAxis = bestX;
-                        OverviewCursorA.ValueAtXAxis = bestX;
-                    }
+                    MoveCursorPairToX(cursorIndex, bestX);
                 }
             }
         }
@@ -395,15 +365,7 @@
         private void OnChartMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // With any activeCursorIndex value other than 0 or 1, the zoom centres on 0.
-            double givenPosition = 0.0;
-            if (activeCursorIndex == 0)
-            {
-                givenPosition = primaryCursor.ValueAtXAxis;
-            }
-            else if (activeCursorIndex == 1)
-            {
-                givenPosition = secondaryCursor.ValueAtXAxis;
-            }
+            double givenPosition = GetCursorOnViewX(activeCursorIndex);
             // A positive wheel delta zooms in and a negative one zooms out; zero changes nothing.
             ZoomAroundX(givenPosition, e.Delta);
         }
